A hero's weapon is fixed by arithmetic on hero type and suit. The attack sound follows hero type alone, and every weapon is collected 2 seconds after the attack. A suit therefore cannot have a weapon outside its block of eight, a sound that fits it, or a longer flight, unless code changes.

Let designers set these three things per suit on the hero itself, each optional and independent of the others. Heroes with nothing configured, and suits without settings, must behave exactly as they do today, and existing callers must not need changes.

CreateWeapon asks ChangeSuitManager for the current suit index and turns it into a weapon with one expression: HeroType minus one, plus eight for every suit after the first. The result is cast to WeaponType and handed to GetWeapon. That is compact, but it means the enum order decides which weapon a suit carries. If a designer wants the second suit of a hero to throw something from another block, the only way in is to renumber WeaponType or change this expression, and either would affect other heroes too.

The sound and the collection time are even less flexible. throwAway reads CurHeroType from GameRunningData and picks a name from WeaponSoundName at that value minus one, so the suit plays no part in it. Attack passes a literal 2f to CollectWeapon, whatever weapon is thrown. A suit that changes the weapon still sounds like the plain hero, and a weapon meant to fly longer gets the same two seconds as every other. All three belong to one attack, so I want them configurable together, in one entry per suit.

The class already has a public WeaponTypeLst, and using it is the obvious temptation. I leave it alone. It is a bare list of weapon types with nothing tying an element to a suit, and it has no room for a sound or a time. More importantly, it is public on a MonoBehaviour, so existing prefabs have probably been saved with values in it. If those values suddenly started choosing weapons, heroes nobody touched could change. A new list that starts out empty avoids that risk completely.

So I add a small serializable class, SuitWeaponSetup, nested in Hero, and a public list of them. Each entry carries the suit index it is for, a weapon with a switch to enable it, a sound name and a collection delay. Nesting it keeps the name out of the global namespace, where the rest of the game lives, and Unity still draws it in the inspector. The list has an initializer, so a hero component added from code also starts with an empty list and not a missing one.

The zero values need care. Unity can create inspector list elements with every field zeroed, so an entry that a designer has only half filled in must be harmless. An empty sound name keeps the hero's own sound, and a delay of zero or less keeps the two seconds. The weapon cannot use the same trick, because zero is a real WeaponType: hero type 1 in suit 1 already computes 0. That is why the weapon has its own ReplaceWeapon switch, which is off until somebody sets it.

The entry is looked up once, in CreateWeapon, right where the suit index is known, and kept in a private field for the sound and the delay. I considered asking for the suit again in throwAway and Attack, but then the sound could in theory belong to a different suit than the weapon that was fetched. Remembering the entry ties all three to the same weapon. The field is overwritten on every creation, including with null, so a suit without an entry never inherits the settings of the one worn before it.

Take HeroType 3 in suit 2, the example the comment already gives. Today the expression yields 10, GetWeapon gets the weapon type with that value, and the weapon is collected after 2 seconds. With an entry for suit 2 that switches the weapon on, picks the type with value 5 and sets a delay of 3.5, the expression still yields 10 first, then the entry replaces it, so GetWeapon receives 5 and CollectWeapon receives 3.5. Switch the same hero to suit 1 and no entry matches, so the weapon is type 2 and the time is 2 seconds.

For the sound, suppose CurHeroType is 3 as well. Now the lookup goes to index 2 of WeaponSoundName in every suit. With a sound name in the suit 2 entry, that name goes to PlaySoundByName in suit 2 and the table is not read at all; if the entry leaves the sound empty, index 2 is used as before. I keep reading CurHeroType for that fallback and do not switch to HeroType. The two are probably equal for the player's hero, but swapping them would be a separate change of behaviour.

Nothing moves for callers. RoleControl calls Attack with an attack value and a flag, and both signatures stay as they are. NPCHero overrides Attack but still calls CreateWeapon, so an NPC with an entry gets the replaced weapon as well. The sound and the delay are applied inside Hero's own Attack and throwAway, so an NPC attack only follows them if its override does so itself; that seems right, since its override presumably times things its own way. With an empty list, all of this comes out as it does now.

Two entries for the same suit are possible, since the inspector cannot forbid them. The lookup returns the first match, and its comment says so, which makes the outcome predictable from the order on screen. An entry for suit 0 should never match, because the weapon expression treats suits as counted from 1. A very short delay can collect a weapon while it is still flying, and I leave that to the designer, who is the one choosing the number.

Two comments would otherwise mislead. The file header describes the weapon choice and the two second collection as the whole story, so it has to mention the per-suit entries. The summary on immediatelyCollect speaks of not waiting for the 2 s collection, which is no longer the only possible time, so it should speak of the timed one. The method itself needs no change: it resets and hides whatever weapon is current, however that weapon was chosen.

A test should pin down the fallback first: with an empty list, hero type 3 in suit 2 still asks for type 10 and still collects after 2 seconds. Then each field on its own: only a sound, only a delay, only a weapon, checking that the other two keep their defaults. One case should replace a weapon with the type whose value is 0, since that is what the switch exists for. The last should attack in a suit with an entry and then in one without, to show that nothing carries over.

@@ -2,7 +2,8 @@
  * Attaches and fires the hero's weapon. CreateWeapon hides any weapon already under WeaponRoot and
  * fetches one chosen by hero type and current suit. Attack throws it when RoleControl still has
  * attacks left, plays the hero's attack sound, schedules the next attack, and asks WeaponManager
- * to collect the weapon after 2 s.
+ * to collect the weapon after 2 s. An entry in SuitWeaponSetups can change the weapon, the sound
+ * and the collection time for one suit; whatever it leaves unset stays as described here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
 	public int HeroType;
 	public List<WeaponType> WeaponTypeLst;
+
+	/// <summary>
+	/// What one suit changes about the hero's attack. A field left at its zero value changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class SuitWeaponSetup
+	{
+		// Suit this entry is for, counted from 1.
+		public int SuitIndex;
+		// NewWeapon counts only when this is set, because zero is a real WeaponType.
+		public bool ReplaceWeapon;
+		public WeaponType NewWeapon;
+		// Empty keeps the sound of the hero type.
+		public string AttackSound;
+		// Seconds until the weapon is collected; zero or less keeps DefaultCollectDelay.
+		public float CollectDelay;
+	}
+
+	public List<SuitWeaponSetup> SuitWeaponSetups = new List<SuitWeaponSetup>();
+
+	private const float DefaultCollectDelay = 2f;
+
+	/// <summary>
+	/// Entry that applied when the current weapon was created; null when its suit has none.
+	/// </summary>
+	[System.NonSerialized]
+	private SuitWeaponSetup curSetup;
 
 	protected Weapon weapon;//武器
 	public GameObject ShoeRoot;
@@ -60,7 +88,16 @@
 		int _suitIndex = Singleton<ChangeSuitManager>.Instance.ThisRoleNowSuitIndex(HeroType);
 		// Weapon types come in blocks of eight per suit. HeroType 3 with suit 2 gives 3 - 1 + 8 ×
 		// 1 = 10.
-		_weapon = WeaponManager.m_pIns.GetWeapon((WeaponType)(HeroType - 1 + (8 * (_suitIndex - 1))));
+		WeaponType _type = (WeaponType)(HeroType - 1 + (8 * (_suitIndex - 1)));
+
+		// Kept for the sound and the collection time, so they always match this weapon.
+		curSetup = FindSuitWeaponSetup(_suitIndex);
+		if (curSetup != null && curSetup.ReplaceWeapon)
+		{
+			_type = curSetup.NewWeapon;
+		}
+
+		_weapon = WeaponManager.m_pIns.GetWeapon(_type);
 		_weapon.Init(WeaponRoot.transform, _attack);
 		return _weapon;
 	}
@@ -80,7 +117,42 @@
 			throwAway();
 		}
 
-		WeaponManager.m_pIns.CollectWeapon(weapon, 2f);
+		WeaponManager.m_pIns.CollectWeapon(weapon, GetCollectDelay());
+	}
+
+	/// <summary>
+	/// Returns the first entry for the suit, or null when the suit has none.
+	/// </summary>
+	private SuitWeaponSetup FindSuitWeaponSetup(int _suitIndex)
+	{
+		for (int i = 0; i < SuitWeaponSetups.Count; i++)
+		{
+			if (SuitWeaponSetups[i].SuitIndex == _suitIndex)
+			{
+				return SuitWeaponSetups[i];
+			}
+		}
+		return null;
+	}
+
+	private float GetCollectDelay()
+	{
+		if (curSetup != null && curSetup.CollectDelay > 0f)
+		{
+			return curSetup.CollectDelay;
+		}
+		return DefaultCollectDelay;
+	}
+
+	private string GetAttackSound()
+	{
+		if (curSetup != null && !string.IsNullOrEmpty(curSetup.AttackSound))
+		{
+			return curSetup.AttackSound;
+		}
+
+		int _index = GameRunningData.m_pIns.CurHeroType;
+		return WeaponSoundName[_index - 1];
 	}
 
 	private void throwAway()
@@ -88,8 +160,7 @@
 		ThrowAwayWeapon();
 		RoleControl.m_pIns.HaveWeaponInHand = false;
 
-		int _index = GameRunningData.m_pIns.CurHeroType;
-		SoundController.m_pIns.PlaySoundByName(WeaponSoundName[_index - 1]);
+		SoundController.m_pIns.PlaySoundByName(GetAttackSound());
 
 		// Invoke looks the method up by name, so renaming continueAttack2 silently stops the
 		// follow-up attack.
@@ -107,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// Returns the current weapon to its reset, hidden state without waiting for the 2 s
+	/// Returns the current weapon to its reset, hidden state without waiting for the timed
 	/// collection; does nothing when no weapon was created.
 	/// </summary>
 	public void immediatelyCollect()
